The base screen's toolbar shows Guardar, Modificar, Eliminar and Ayuda buttons, but clicking them does nothing. A screen has no method to override for these actions the way it does for Nuevo, Buscar, Imprimir or Exportar. Every toolbar button except Salir should reach an overridable action, so screens can implement saving, editing, deleting and help without wiring their own toolbar events.

The toolbar click handler, utbm_menu_ToolClick, switches on the tool key. It forwards Nuevo, Limpiar, Buscar, Imprimir and Exportar to their virtual met…FormaBase methods, and Salir closes the form. Guardar, Modificar, Eliminar and Ayuda have no case, and the comment above the switch says so. The class still shows those buttons and lets screens hide them through VerBtonGuardar, VerBtonModificar, VerBtonEliminar and VerBtonAyuda. BloquearBotones also enables or disables Guardar, Modificar and Eliminar. So the base form treats these as real buttons but gives a screen no clean way to respond to them. Today a derived screen would have to attach its own ToolClick handler to utbm_menu, and it probably cannot, because that toolbar belongs to the base form.

The fix follows the pattern the class already uses. I add four empty public virtual methods: metGuardarFormaBase, metModificarFormaBase, metEliminarFormaBase and metAyudaFormaBase. I add one case for each in the switch. One generic virtual method that takes the tool key would also work, but it would break the style the screens already follow. The consultation screens override metBuscarFormaBase, metImprimirFormaBase and metExportarFormaBase by name, and a new action should look the same to them. I order the cases as the class summary lists the buttons, which makes it easy to check that every button is covered. The comment that says these keys have no case becomes false, so it is replaced by one that says every button except Salir forwards to its method.

Nothing changes for existing screens. The new methods are empty in the base, as the comment above the action region already says of all of them. A screen that overrides only Buscar, Imprimir and Exportar still gets exactly the same behaviour for every button. For example, clicking Guardar today sets e.Tool.Key to "Guardar", no case matches, and nothing happens. With the change, the same click calls metGuardarFormaBase. In the base that still does nothing, but a screen that overrides it runs its own save logic. Clicking Buscar calls metBuscarFormaBase before and after, so that path is untouched. If a screen already declared a method with one of the new names without override, it would now hide the base member. That only produces a compiler warning, and the click would go to the empty base method until the screen adds override.

BloquearBotones is unchanged. It never touches Ayuda, so Ayuda stays in whatever state it has and now reaches metAyudaFormaBase when clicked. Disabled tools such as a blocked Guardar presumably raise no ToolClick, so a blocked button still will not call its method. That depends on how the toolbar library behaves and is worth confirming.

A test should check three things. First, a derived form that overrides metGuardarFormaBase, metModificarFormaBase, metEliminarFormaBase and metAyudaFormaBase gets each one called once when the matching tool is clicked. Second, the existing five actions still reach their own methods. Third, Salir still closes the form without calling any action method.

@@ -113,16 +113,25 @@
 
         private void utbm_menu_ToolClick(object sender, ToolClickEventArgs e)
         {
-            // Guardar, Modificar, Eliminar and Ayuda have no case here, so clicking them does
-            // nothing through this handler.
+            // Every button except Salir forwards to its virtual met…FormaBase method; Salir
+            // closes the form.
             switch (e.Tool.Key)
             {
                 case "Nuevo":
                     metNuevoFormaBase();
                     break;
+                case "Guardar":
+                    metGuardarFormaBase();
+                    break;
                 case "Limpiar":
                     metLimpiarFormaBase();
                     break;
+                case "Modificar":
+                    metModificarFormaBase();
+                    break;
+                case "Eliminar":
+                    metEliminarFormaBase();
+                    break;
                 case "Buscar":
                     metBuscarFormaBase();
                     break;
@@ -132,6 +141,9 @@
                 case "Exportar":
                     metExportarFormaBase();
                     break;
+                case "Ayuda":
+                    metAyudaFormaBase();
+                    break;
                 case "Salir":
                     Close();
                     break;
@@ -163,6 +175,22 @@
         }
 
         public virtual void metExportarFormaBase()
+        {
+        }
+
+        public virtual void metGuardarFormaBase()
+        {
+        }
+
+        public virtual void metModificarFormaBase()
+        {
+        }
+
+        public virtual void metEliminarFormaBase()
+        {
+        }
+
+        public virtual void metAyudaFormaBase()
         {
         }
 
